Switching a profile to another environment is one-way. Once the new choice is stored, nothing remembers which environment was active before, so anyone who picks the wrong row, or hops over briefly to check something, has to recall the old one and find it again.

Let the user go straight back to the environment they just left, and let the screen tell whether there is one and which it is. Picking the already active environment must not lose it, an environment that no longer exists must not be offered, and opening a profile starts afresh. Ordinary switching stays as it is.

When an environment is chosen today, ChangeActiveEnvironment overwrites ModelInstance.CurrentEnvironmentCode with the selected item's EnvironmentCode, stores the model through ProfileModel.UpdateCurrentEnvironmentCode and calls Refresh. The old code is gone from the model at the first of those steps, and the IsActive flags that still show it disappear at the last, when the list is rebuilt. After that the view model has no trace of where the user came from.

That matters because the rows are alike and the switch takes effect at once. A wrong pick, or a short visit to another environment, can only be undone by remembering the old row and finding it again. The information needed to do better is already in hand at the moment of the switch; it is simply dropped.

So I want the view model to hold on to the environment that was just replaced. I expose it as PreviousEnvironment, with a HasPreviousEnvironment flag that a button can bind to, and I add RestorePreviousEnvironment to go back. All three are new members, and the existing ones keep their names and signatures. A view still has to offer the action before anybody benefits, and that is separate work.

I could remember only the environment code, but I prefer the whole list item. A screen that offers to go back probably wants to say where to, and the item carries its ProfileEnvironment, whereas a bare code would force every view to look it up. Keeping the item also lets the restore pass it directly to ChangeActiveEnvironment, which already takes that type.

Another possibility is to store the last environment with the profile in the preferences database. That would survive a restart, but it changes a stored format for what is essentially a quick undo. Keeping it in memory is enough, and it leaves what gets written exactly as it is: the same call with the same model.

The moment at which I note the replaced environment needs care. I do it after UpdateCurrentEnvironmentCode returns and before Refresh runs. By then the model already carries the new code, so the model cannot tell me what was active, but the flags in Environments still describe the state before the switch. FindActiveEnvironment reads those flags. If the write throws, the assignment is never reached and the remembered environment is untouched, so the view model does not claim a switch that never got stored.

Take environments A, B and C with B current, and let the user choose C. Under the present lines C is written, the list comes back with C flagged, and B is just another row. Under the new lines C is written in the same way, the item for B is found by its flag and becomes PreviousEnvironment, and the rebuilt list again flags C. HasPreviousEnvironment is now true. Calling RestorePreviousEnvironment writes B, and since C is the one being left this time, C becomes the previous environment. A second call therefore returns to C, which suits somebody moving back and forth between two environments.

Now take the same three with C current and B remembered, and let the user tap C again. The present lines write C once more and refresh, and I leave that alone. If I blindly recorded the active item here, C would become its own previous environment and B would be lost to a stray tap. Comparing the EnvironmentCode of the replaced item with that of the selected one prevents this: the codes are equal, so B stays remembered.

There is also the case where no item is active, because the profile's current code matches none of its environments. The list can legitimately be in that state, since the flag is a plain comparison for each item. If the user then chooses A, there is nothing sensible to go back to, so PreviousEnvironment becomes null. Keeping an older remembered item would be misleading, because it would not be the environment the user just left.

Refresh has to take part too, since it replaces the whole list with new items. A remembered item from the old list would be a stale object, still flagged active from before the switch. While building the new list I therefore look for the item with the remembered code and keep that one instead. If the environment has been deleted in the meantime, no item matches and the offer disappears. I also skip an item that is active: if the profile has been moved back by other means, returning to where it already is means nothing.

Initialize clears the remembered environment before it refreshes. Without that, opening another profile on the same instance could carry an environment over from the first one, and if both profiles happened to use the same code, Refresh would even match it. Clearing first means the memory belongs to one opening of one profile. The price is that calling Initialize again for the same profile also forgets it, which I find easier to explain than a rule depending on the code passed in.

RestorePreviousEnvironment simply hands PreviousEnvironment to ChangeActiveEnvironment. That method already returns early when nothing was selected, so calling it with nothing remembered does nothing, and a second check would only repeat the first. It also means there is one path that writes, notes the replaced environment and refreshes, so the two ways of switching cannot drift apart.

For the properties I follow the patterns already in the class. PreviousEnvironment uses SetValue with its name, as Environments does, because it too is replaced with a new object on each refresh. Its setter also updates HasPreviousEnvironment, which is stored rather than computed so that it probably raises its own change notification, as the other stored properties do. Both setters are private, since a view has no business choosing what counts as previous. I should still check that SetValue is happy with null, because clearing relies on it.

A test should pin down the sequence with A, B and C: after going from B to C, the previous environment is B and its item is the one in the current list with IsActive false; after restoring, B is current and C is previous. It should also cover choosing the active environment again, deleting the remembered one before a refresh, switching when no item is active, restoring with nothing remembered, and calling Initialize after a switch. In each case the stored code and the active flags should be what a plain switch gives today.

@@ -4,7 +4,9 @@
  * Initialize stores the profile code and runs Refresh. ChangeActiveEnvironment writes the chosen
  * environment code to the database and then calls Refresh again. ProfileCode, ModelInstance and
  * Environments hold the state that these steps share. Refresh uses ProfileCode, and
- * ChangeActiveEnvironment needs the ModelInstance that Refresh loaded.
+ * ChangeActiveEnvironment needs the ModelInstance that Refresh loaded. PreviousEnvironment is shared
+ * as well: ChangeActiveEnvironment notes there which environment it replaced, Refresh matches it to
+ * the new list, and RestorePreviousEnvironment switches back to it. It is kept in memory only.
  */
 using System.Collections.Generic;
 using Dorveren.MobileX.Common;
@@ -30,6 +32,9 @@
         /// </summary>
         public void Initialize(string profileCode)
         {
+            // An environment remembered for an earlier profile must not be offered for this one.
+            PreviousEnvironment = null;
+
             ProfileCode = profileCode;
             Refresh();
         }
@@ -52,18 +57,33 @@
             // true. If no environment code matches, no item is marked active.
             var environments = new List<ChangeActiveEnvironmentListItemViewModel>();
 
+            var rememberedEnvironment = PreviousEnvironment;
+            ChangeActiveEnvironmentListItemViewModel previousEnvironment = null;
+
             foreach (var item in profileEnvironments)
             {
-                environments.Add(
-                    new ChangeActiveEnvironmentListItemViewModel()
-                    {
-                        IsActive = item.EnvironmentCode == profileModel.CurrentEnvironmentCode,
-                        ModelInstance = item
-                    });
+                var listItem = new ChangeActiveEnvironmentListItemViewModel()
+                {
+                    IsActive = item.EnvironmentCode == profileModel.CurrentEnvironmentCode,
+                    ModelInstance = item
+                };
+
+                environments.Add(listItem);
+
+                // Going back to the environment that is already active would mean nothing.
+                if (rememberedEnvironment != null
+                    && !listItem.IsActive
+                    && item.EnvironmentCode == rememberedEnvironment.ModelInstance.EnvironmentCode)
+                {
+                    previousEnvironment = listItem;
+                }
             }
 
             // The whole list is replaced rather than changed in place.
             Environments = environments;
+
+            // Points to an item of the new list, or is null when the environment is gone.
+            PreviousEnvironment = previousEnvironment;
         }
 
         /// <summary>
@@ -98,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// The environment that was active before the last switch, or null when there is none to go
+        /// back to.
+        /// </summary>
+        public ChangeActiveEnvironmentListItemViewModel PreviousEnvironment
+        {
+            get
+            {
+                return GetValue<ChangeActiveEnvironmentListItemViewModel>();
+            }
+            private set
+            {
+                SetValue("PreviousEnvironment", value);
+                HasPreviousEnvironment = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestorePreviousEnvironment has an environment to go back to.
+        /// </summary>
+        public bool HasPreviousEnvironment
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            private set
+            {
+                SetNewValue(value);
+            }
+        }
+
         public List<ChangeActiveEnvironmentListItemViewModel> Environments
         {
             get
@@ -108,6 +160,25 @@
             {
                 SetValue("Environments", value);
             }
+        }
+
+        /// <summary>
+        /// Switches back to PreviousEnvironment, and does nothing when there is none. The environment
+        /// that is left becomes the previous one, so a second call returns to it.
+        /// </summary>
+        public void RestorePreviousEnvironment()
+        {
+            ChangeActiveEnvironment(PreviousEnvironment);
+        }
+
+        private ChangeActiveEnvironmentListItemViewModel FindActiveEnvironment()
+        {
+            if (Environments == null)
+            {
+                return null;
+            }
+
+            return Environments.Find(item => item.IsActive);
         }
 
         public void ChangeActiveEnvironment(ChangeActiveEnvironmentListItemViewModel selectedEnvironment)
@@ -124,6 +195,16 @@
 
             ProfileModel.UpdateCurrentEnvironmentCode(CommonAppCore.PreferencesDataConnection, ModelInstance);
 
+            // Until Refresh runs, the IsActive flags still show the state before the switch.
+            var replacedEnvironment = FindActiveEnvironment();
+
+            // Choosing the active environment again keeps the one remembered earlier.
+            if (replacedEnvironment == null
+                || replacedEnvironment.ModelInstance.EnvironmentCode != selectedEnvironment.ModelInstance.EnvironmentCode)
+            {
+                PreviousEnvironment = replacedEnvironment;
+            }
+
             Refresh();
         }
 
